The scan around a board position treats an empty cell as "nothing here" only when it is the cell being scanned. An empty cell next to it is handled as though it held an item, which can break off the scan and leave the possibility list half built. Empty neighbours should simply be passed over, and every occupied neighbour should still be considered. The eight neighbours are also spelled out one by one, so the rule for reading a neighbour should live in one place. On a full board, the same possibilities must appear in the same order.

The scan starts by asking whether the cell at position equals 0, and if so it returns false with the possibility list left cleared. That check tells me what 0 means in arMap: there is no item there. It is the only place in the scan where that meaning is respected. Once the origin passes, each neighbour goes straight from cellAt into asArray and then into owner.itemConversion, with no question about whether it holds anything.

For an empty neighbour this means asArray receives the integer 0. That helper exists to turn a map value into a UnityScript Array, and a plain number has no sensible array form, so the conversion most likely fails with a cast error. Even if some runtime conversion let it through, canChain would then be asked to compare a kind and a [1] value for an item that does not exist. Neither outcome is what the scan is for.

The cost of a failure is larger than the one empty cell. The neighbours are read in a fixed sequence inside a single MoveNext, so an exception at one of them abandons all those after it. The entries pushed before that point stay in owner.arPossibility, so the list looks valid but is incomplete. The withAnimation section comes after the neighbour reads, so it does not run for that scan either.

Take a board three cells wide and three high, position (0, 0), with an item at the origin and an empty cell at (1, 0). Under the present lines the row above is skipped because y is not greater than 0, and the left side is skipped because x is not greater than 0. The right side passes x < widthMap - 1, so the scan reads (1, 0), gets 0 and hands it to asArray. If that throws, (1, 1) and (0, 1) are never looked at, although either may be a perfectly good match.

With the new lines the same input walks the eight steps in turn. The first four land at x = -1 or y = -1 and are off the board. The fifth is (1, 0), which is on the board but equals 0, so it is passed over. The sixth is at x = -1 and is off the board. The seventh and eighth are (1, 1) and (0, 1), and both are converted and tested by canChain, provided they are occupied. The list ends up holding exactly the occupied neighbours that can chain and are not already in the destroy list.

The smallest remedy would be a test for 0 in each of the eight branches. I decide against it because the shape of the code is the reason the gap exists in the first place. The same four actions, read, convert, test and push, are written eight times with different field names and different offsets, and the offsets appear twice in each copy. A ninth rule repeated eight times would make that worse, and a slip in a single copy would be hard to spot.

Another option is to make asArray tolerate 0 by returning null or an empty Array. That only moves the trouble along, because owner.itemConversion would then receive a value it probably does not expect, and canChain would index into whatever came back. The emptiness of a cell is a fact about the map, so it belongs right after the map is read and before any conversion. I put it in isEmptyCell and use the same helper for the origin, so that both questions are asked in the same words.

The neighbours become a static table of Vector2 steps called neighbourSteps, and collectPossibilities walks it. The order of that table matters. Today the entries are pushed as above left, above right, above, left, right, below left, below right, below. This is not plain reading order, since each diagonal pair comes before the middle cell. Other code reading owner.arPossibility may depend on the sequence, so I keep it exactly and say so in the comment on the table.

For a full board the results match. With position (2, 1) on a board five cells wide and five high, and every neighbour able to chain and none in the destroy list, the present lines push (1, 0), (3, 0), (2, 0), (1, 1), (3, 1), (1, 2), (3, 2) and (2, 2). The table yields the same eight positions in the same order. Each coordinate is still a float obtained by adding or subtracting one from position, so the values passed to addPossibility do not change either.

The bounds need care because they change form. The present conditions look at the origin: x > 0 before stepping left, x < widthMap - 1 before stepping right, and the equivalents with y and heightMap. The new condition looks at the neighbour itself and rejects x < 0, x >= widthMap, y < 0 and y >= heightMap. For whole-number positions on the board these say the same thing. An origin at x = 1 steps left to 0, which is accepted, and an origin at widthMap - 1 steps right to widthMap, which is refused. The bounds test also comes before cellAt, so no index outside the map is ever used.

The intermediate values no longer need to outlive the statement that uses them. The whole neighbour walk happens between yields, so a cell and its item can be ordinary locals inside the loop. The fields such as prevRowLeftCell and nextRowItem are declared elsewhere on the enumerator, and I leave those declarations alone, since this change has no need to touch them. I keep originCell and originItem as they are, because canChain compares each neighbour with originItem.

The chain rules themselves stay as they are. canChain keeps its meaning for shapeOrColor, isSpray and the special kinds. What changes is the guarantee about its input, namely that an empty cell never gets as far as that test, and I add a sentence to its summary to record it. The remark on addPossibility about eight distinct positions also needs rewording, because the positions now come from the table and the absence of duplicates rests on its steps all being different. The overview at the top should say that only occupied cells are collected.

One consequence is worth stating plainly. A scan that used to stop at an empty neighbour now carries on, so with withAnimation set it reaches the highlighting section and works through the entries it found. That is the wanted result. It also means an occupied cell surrounded entirely by empty ones produces an empty possibility list and finishes normally, which is a fair description of a cell with nothing to join.

A test should pin three things. A full board with an interior origin should give the eight positions in the order above, which protects both the table and its sequence. Each corner should yield only its three on-board neighbours, which covers all four bounds. An origin with an empty cell at an early step, such as above left, and matching items further round should list every one of the later matches. I would also keep a case with an empty origin, where the list must stay cleared.

@@ -1,7 +1,7 @@
 /*
  * Three coroutine state machines drive a tile-matching board and its tutorial, all working through
  * fields of the owning mapGenerator. The first looks at the up to eight cells around one position,
- * puts the ones that may join a chain into the owner's possibility list, and can highlight their
+ * puts the occupied ones that may chain into the owner's possibility list, and can highlight their
  * tiles. The second moves the tutorial on by one phase: it resets chain counters, then either
  * starts the next step or ends the tutorial. The third passes along, one at a time, the values
  * from the owner's showTutorialStep enumerator. In each MoveNext, _state 1 means finished, higher
@@ -15,6 +15,23 @@
 	{
 		internal sealed partial class checkAroundEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator
 		{
+			/// <summary>
+			/// Column (x) and row (y) steps from the scanned cell to its neighbours, in the order in
+			/// which they enter the possibility list. In the rows above and below, the two diagonals
+			/// come before the middle cell.
+			/// </summary>
+			private static readonly Vector2[] neighbourSteps = new Vector2[]
+			{
+				new Vector2(-1, -1),
+				new Vector2(1, -1),
+				new Vector2(0, -1),
+				new Vector2(-1, 0),
+				new Vector2(1, 0),
+				new Vector2(-1, 1),
+				new Vector2(1, 1),
+				new Vector2(0, 1)
+			};
+
 			public override bool MoveNext()
 			{
 				switch (_state) {
@@ -37,7 +54,7 @@
 					return Yield(2, new WaitForEndOfFrame());
 				}
 				// A cell equal to 0 ends the scan, so the possibility list stays cleared.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(cellAt(position.x, position.y), 0))
+				if (isEmptyCell(cellAt(position.x, position.y)))
 				{
 					return false;
 				}
@@ -45,82 +62,7 @@
 				// kind in texture names.
 				originCell = asArray(cellAt(position.x, position.y));
 				originItem = owner.itemConversion(originCell);
-				// The row above is read only when y > 0, and the column checks keep x inside
-				// 0..widthMap-1. For example, at x = 0 all left-hand neighbours are skipped.
-				if (position.y > 0)
-				{
-					if (position.x > 0)
-					{
-						prevRowLeftCell = asArray(cellAt(position.x - 1, position.y - 1));
-						prevRowLeftItem = owner.itemConversion(prevRowLeftCell);
-						if (canChain(prevRowLeftItem))
-						{
-							addPossibility(position.x - 1, position.y - 1, prevRowLeftItem);
-						}
-					}
-					if (position.x < owner.widthMap - 1)
-					{
-						prevRowRightCell = asArray(cellAt(position.x + 1, position.y - 1));
-						prevRowRightItem = owner.itemConversion(prevRowRightCell);
-						if (canChain(prevRowRightItem))
-						{
-							addPossibility(position.x + 1, position.y - 1, prevRowRightItem);
-						}
-					}
-					prevRowCell = asArray(cellAt(position.x, position.y - 1));
-					prevRowItem = owner.itemConversion(prevRowCell);
-					if (canChain(prevRowItem))
-					{
-						addPossibility(position.x, position.y - 1, prevRowItem);
-					}
-				}
-				if (position.x > 0)
-				{
-					leftCell = asArray(cellAt(position.x - 1, position.y));
-					leftItem = owner.itemConversion(leftCell);
-					if (canChain(leftItem))
-					{
-						addPossibility(position.x - 1, position.y, leftItem);
-					}
-				}
-				if (position.x < owner.widthMap - 1)
-				{
-					rightCell = asArray(cellAt(position.x + 1, position.y));
-					rightItem = owner.itemConversion(rightCell);
-					if (canChain(rightItem))
-					{
-						addPossibility(position.x + 1, position.y, rightItem);
-					}
-				}
-				// The row below is read only when y < heightMap-1, so the bottom row looks up and
-				// sideways only.
-				if (position.y < owner.heightMap - 1)
-				{
-					if (position.x > 0)
-					{
-						nextRowLeftCell = asArray(cellAt(position.x - 1, position.y + 1));
-						nextRowLeftItem = owner.itemConversion(nextRowLeftCell);
-						if (canChain(nextRowLeftItem))
-						{
-							addPossibility(position.x - 1, position.y + 1, nextRowLeftItem);
-						}
-					}
-					if (position.x < owner.widthMap - 1)
-					{
-						nextRowRightCell = asArray(cellAt(position.x + 1, position.y + 1));
-						nextRowRightItem = owner.itemConversion(nextRowRightCell);
-						if (canChain(nextRowRightItem))
-						{
-							addPossibility(position.x + 1, position.y + 1, nextRowRightItem);
-						}
-					}
-					nextRowCell = asArray(cellAt(position.x, position.y + 1));
-					nextRowItem = owner.itemConversion(nextRowCell);
-					if (canChain(nextRowItem))
-					{
-						addPossibility(position.x, position.y + 1, nextRowItem);
-					}
-				}
+				collectPossibilities();
 				if (withAnimation)
 				{
 					// Each entry was built by addPossibility as a pair: [0] is the Vector2
@@ -168,6 +110,43 @@
 			}
 
 			/// <summary>
+			/// The map holds 0 where there is no item. Such a cell can neither start nor join a
+			/// chain.
+			/// </summary>
+			private static bool isEmptyCell(object cell)
+			{
+				return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(cell, 0);
+			}
+
+			/// <summary>
+			/// Visits the neighbours in the order of neighbourSteps and lists those that can chain
+			/// with originItem. Steps that leave the board and empty cells are passed over. For
+			/// example, at x = 0 all left-hand neighbours are skipped.
+			/// </summary>
+			private void collectPossibilities()
+			{
+				foreach (Vector2 step in neighbourSteps)
+				{
+					float x = position.x + step.x;
+					float y = position.y + step.y;
+					if (x < 0 || x >= owner.widthMap || y < 0 || y >= owner.heightMap)
+					{
+						continue;
+					}
+					object cell = cellAt(x, y);
+					if (isEmptyCell(cell))
+					{
+						continue;
+					}
+					UnityScript.Lang.Array item = owner.itemConversion(asArray(cell));
+					if (canChain(item))
+					{
+						addPossibility(x, y, item);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Values that are not already a UnityScript Array are converted through the Boo
 			/// runtime before the cast.
 			/// </summary>
@@ -181,6 +160,7 @@
 			}
 
 			/// <summary>
+			/// Only items of occupied cells are compared; empty cells never get this far.
 			/// shapeOrColor 0 matches on kind, 1 matches on [1], and 2 accepts either. With isSpray
 			/// set, a monkey on either side joins. A bananabunch or spray neighbour always joins. A
 			/// bananabunch or spray origin joins any neighbour except a monkey or dynamite.
@@ -203,7 +183,7 @@
 
 			/// <summary>
 			/// Cells the owner reports as already in its destroy list are skipped. Each scan visits
-			/// eight distinct positions, so one scan adds no duplicates.
+			/// the distinct positions given by neighbourSteps, so one scan adds no duplicates.
 			/// </summary>
 			private void addPossibility(float x, float y, UnityScript.Lang.Array item)
 			{
